The large list selector always opens with nothing typed for the user in its StartsWith and Contains boxes. A page that already knows part of the value has no way to pass it on, so the user has to type it again and search.

Let a calling page supply that text in the selector's URL through two optional query string parameters, InitialStartsWith and InitialContains. Each should appear in its matching box when the selector first opens, without surrounding spaces and within the box's length limit. Later postbacks must keep what the user typed, and links without the parameters must behave as today.

On the first request Page_Load does two things: it calls Authorize with the page's authorized roles and then it calls LoadData. Nothing between those calls looks at the request for search text, so whatever a caller already knows about the value is lost when the selector opens. In a list long enough to need a separate selector, that means an unfiltered first view and a search the user has to type by hand.

The URL is the natural channel. The hyperlink control that opens the selector holds its address as a constant, so a caller can append parameters to that address without sharing any other state with this page. Session would be the other candidate, but the constructor sets IsUpdatesSessionNavigationHistory to false, and the header comment says that the page keeps itself out of session navigation history. Handing filter text over through session would sit badly with that, and two selectors open at once could overwrite each other's text.

I use the parameter names InitialStartsWith and InitialContains rather than the bare box names. The prefix says that the value only seeds the box, and it makes a clash with a parameter that some other part of the program reads less likely. I still have to check that the table control or the application's base page does not already use either name. The names sit in two private constants, so each is spelled in one place.

The position inside Page_Load matters. The text has to be set after Authorize, so that the page does no work on the request before the role check, and before LoadData, so that anything LoadData triggers finds the boxes filled. ASP.NET raises Load on the page before it raises it on child controls, so a table that reads the boxes during its own Load also sees the text. Whether the items table reads the boxes on a first request, and not only after a click on the search button, is something I have to confirm. If it waits for the button, the user still gets the text in place and only has to search.

Keeping the call inside the existing IsPostBack check settles the postback case. Suppose the selector opens with InitialStartsWith=Smi and the user changes the box to Sm and searches. The form probably posts back to the same URL with the parameter still in it. If the text were applied on every request, Page_Load would put Smi back over what the user typed. Under the check it is applied once, and after that the posted value stands.

For a concrete first request, take a query string of InitialStartsWith=%20Smi%20. Under the present lines Page_Load authorizes, loads, and never writes to the StartsWith box. Under the new lines the value is read as Smi with a space on each side, trimmed to Smi, and assigned to StartsWith.Text before LoadData runs. InitialContains is absent, so its property gives an empty string and the Contains box is left alone. If both parameters are present, both boxes are filled; I see no reason to make one win over the other.

The length limit needs explicit handling. MaxLength on a text box restricts typing in the browser, but it does not shorten text assigned on the server. With a MaxLength of 5 and InitialContains=Anderson, a plain assignment would show eight characters in a box that is meant to hold five. The helper cuts the value to Ander. A MaxLength of 0 means that no limit is set, so the cut applies only when the property is greater than zero.

An absent, empty or blank parameter must not touch the box at all. Assigning an empty string would look harmless, but it would wipe any default text that the derived page's markup might give the box. So the helper returns early on empty text, and a link without the parameters gets the same sequence of Authorize and LoadData with no box written. A parameter repeated in the URL arrives as one comma-joined string, which is ordinary QueryString behaviour and is simply shown to the user.

I expose the two values as protected virtual properties and make ApplyInitialFilter virtual as well, since Page_Load is already virtual and this class exists to be derived from. A derived page can then take its starting text from somewhere else without replacing Page_Load. The page that derives from this class today needs no change, because every existing member keeps its signature. The header comment describes what happens on the first request, so it has to mention the new step and the parameter names too.

A test should pin down the first request with each parameter alone, with both, and with neither, where default text in the boxes must survive. It should also cover a value with surrounding spaces, a blank value, and one longer than MaxLength. The most important case is a postback to a URL that still carries InitialStartsWith, where the box must keep the posted text. Having the hyperlink control add the parameters itself is separate work.

@@ -1,7 +1,9 @@
 /*
  * Base page for the large list selector. It declares the control fields that the derived page
  * fills while building its tree, and it authorizes and runs LoadData only on the first,
- * non-postback request. It also keeps itself out of session navigation history. LoadData_Base
+ * non-postback request. Before LoadData, it fills the StartsWith and Contains boxes from the
+ * optional query string parameters InitialStartsWith and InitialContains. It also keeps itself
+ * out of session navigation history. LoadData_Base
  * starts a database transaction and ends it in the finally block under the same non-postback
  * check, reporting any exception as a script alert.
  */
@@ -51,6 +53,12 @@
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+        // Optional query string parameters that a calling page can add to the selector URL
+        // to open it with search text already filled in.
+        private const string InitialStartsWithParameter = "InitialStartsWith";
+
+        private const string InitialContainsParameter = "InitialContains";
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             // Casts the context profile; this throws InvalidCastException if the configured
@@ -66,6 +74,22 @@
             }
         }
         
+        /// <summary>
+        /// Text to put in the StartsWith box when the selector opens; empty for none.
+        /// </summary>
+        protected virtual string InitialStartsWith
+        {
+            get { return this.GetInitialFilterText(InitialStartsWithParameter); }
+        }
+
+        /// <summary>
+        /// Text to put in the Contains box when the selector opens; empty for none.
+        /// </summary>
+        protected virtual string InitialContains
+        {
+            get { return this.GetInitialFilterText(InitialContainsParameter); }
+        }
+
 	  // Calls LoadData_Base
 	  public void LoadData()
 	  {
@@ -79,6 +103,8 @@
                 // Authorization runs before any data loading, and neither of them runs on
                 // postback.
                 this.Authorize(this.GetAuthorizedRoles());
+                // Fill the search boxes first, so that loading can already see their text.
+                this.ApplyInitialFilter();
                 LoadData();
             }
         }
@@ -88,6 +114,35 @@
             // override below.
             this.Load += new System.EventHandler(this.Page_Load);
             this.IsUpdatesSessionNavigationHistory = false;
+        }
+
+        // Fills the search boxes with the text supplied by the calling page, if any.
+        protected virtual void ApplyInitialFilter()
+        {
+            SetInitialFilterText(this.StartsWith, this.InitialStartsWith);
+            SetInitialFilterText(this.Contains, this.InitialContains);
+        }
+
+        private string GetInitialFilterText(string parameterName)
+        {
+            string text = this.Request.QueryString[parameterName];
+            return (text == null) ? "" : text.Trim();
+        }
+
+        private static void SetInitialFilterText(System.Web.UI.WebControls.TextBox box, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Keep whatever text the box already has.
+                return;
+            }
+
+            // MaxLength only limits typing in the browser, so apply it here as well.
+            if (box.MaxLength > 0 && text.Length > box.MaxLength)
+            {
+                text = text.Substring(0, box.MaxLength);
+            }
+            box.Text = text;
         }
 
         public void LoadData_Base()
